Several rules in the rules tests are only covered from one side. A refused ritual purchase is only followed into the shop, never dismissed. The twenty-open-rituals unlock is checked at twenty Normal rituals but not at nineteen. Spins are only tested when they are refused or when the tenth spin triggers the ad, never as a single ordinary spin. The spirit box sound button is only tested switching off. Add the missing counterpart cases so a regression on the other side of each rule is caught. No existing check should be removed or loosened.

The suite pins each rule down in only one direction. SpendingMoreSkullsThanHeldIsRefusedAndOffersTheShop follows the NotEnoughSkulls message through ToShop and asserts that GMShop shows while Rituals does not. Nothing checks the other way out of that message. A player who simply closes it should stay in Rituals, with the shop closed, the skulls untouched and the ritual still shut. If closing the message ever routed to the shop, or quietly completed the purchase, no test would notice.

I add a sibling test that starts the same way: Money 30, Ritual("безопасные", 0, 1), then RitualsButton, SafeCategory, the ritual and OK. It then taps CloseMessage instead of ToShop. CloseMessage is already the generic dismiss for DangerousLocked and for the refused spin, so I reuse it rather than guess at a new button. The assertions mirror the shop test in reverse. NotEnoughSkulls and GMShop are hidden, Rituals is shown, Skulls() is still "30", and Grid("SafeGrid")[0] is still "CloseMonster(Clone): " plus the name.

TheTwentiethOpenRitualOfACategoryOpensTheNextAndTheNineteenthDoesNot covers both sides for Light, but only the upper side for Normal. It sets Normal0 to Normal19 open and expects openHardCategory to be 1 at launch. With twenty Normal rituals open, a check that misused the bound, such as greater-or-equal nineteen, would still pass. So I add a launch-only test with Normal0 to Normal18 open and Normal19 set to 0, asserting openHardCategory is 0. Twenty open gives 1 in the existing test, and nineteen open gives 0 in the new one. Together they fix the boundary for Normal exactly.

I leave the Light keys unset in that test and do not assert DangerousLocked there. The dangerous lock depends on the Light count, not on Normal, so asserting it would prove nothing about the Normal rule.

For the roulette, ASpinWithoutEnoughSkullsDoesNotStart shows that ten skulls is refused. EveryTenthSpinShowsAnInterstitial has nine spins ending in Take, which suggests RouletteWin appears after "wait 8". No test says plainly that one spin with enough skulls shows RouletteWin and shows no interstitial.

The new test launches with Money 1000, taps RouletteButton and Spin, and waits 8. It asserts Shows("RouletteWin") and that Count("HandleInterstitialOpened") is 0. I deliberately avoid two checks. One is the wheel angle, since a finished spin could in principle land on a multiple of 360 and read 0. The other is the skull total, since the cost and the prize could cancel out.

For the spirit box, TheSpiritBoxPlaysNoSoundWhileOff taps SoundButton once and expects the sprite "Spirit box/аудио оф" and a silent AudioSource. A toggle that only ever turns off would pass that. The counterpart taps SoundButton twice and asserts that the sprite is no longer "Spirit box/аудио оф". I assert NotEqual rather than a specific "on" sprite name because that name does not appear in the test code, and I will not invent one. I also do not assert isPlaying after the second tap. Whether the box starts audio right away on being re-enabled is probably driven by other state, so asserting it could make the test flaky.

The tests I leave alone are the full-version ordering, the deadly purchase, the no-ads and x2 flows, and the language wrap. The purchase-related ones touch paid content, and this work is about the free game rules. The language test has no visible "next" button to build a counterpart from.

Each new test except the spirit box one sets its own PlayerPrefs before Host.Launch(), as most existing ones do. I rely on Play to give every test a fresh state, as the existing tests already appear to.

@@ -21,6 +21,20 @@
     }
 
     [Fact]
+    public void ClosingTheRefusalStaysInTheRitualsWithoutBuying()
+    {
+        PlayerPrefs.SetInt("Money", 30);
+        Host.Launch();
+        string name = Ritual("безопасные", 0, 1);
+        Do("tap RitualsButton", "tap SafeCategory", "tap " + name, "tap OK", "tap CloseMessage");
+        Assert.False(Shows("NotEnoughSkulls"));
+        Assert.False(Shows("GMShop"));
+        Assert.True(Shows("Rituals"));
+        Assert.Equal("30", Skulls());
+        Assert.Equal("CloseMonster(Clone): " + name, Grid("SafeGrid")[0]);
+    }
+
+    [Fact]
     public void TheTwentiethOpenRitualOfACategoryOpensTheNextAndTheNineteenthDoesNot()
     {
         for (int i = 0; i < 20; i++)
@@ -37,6 +51,18 @@
         // Buying index 19 makes twenty open Light rituals, which unlocks DangerousCategory.
         Do("tap CloseMessage", "tap SafeCategory", "tap " + Ritual("безопасные", 19, 1), "tap OK", "tap CloseSafe", "tap DangerousCategory");
         Assert.True(Shows("DangerousRituals"));
+    }
+
+    [Fact]
+    public void NineteenOpenNormalRitualsLeaveTheHardCategoryShut()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            // Normal0 to Normal18 are open and Normal19 is shut, so only nineteen are open.
+            PlayerPrefs.SetInt("Normal" + i, i < 19 ? 1 : 0);
+        }
+        Host.Launch();
+        Assert.Equal(0, Get<Options>().openHardCategory);
     }
 
     [Fact]
@@ -74,6 +100,16 @@
         Assert.Equal(0, Find("Wheel").transform.eulerAngles.z);
         Assert.False(Shows("RouletteWin"));
         Assert.Equal("10", Skulls());
+    }
+
+    [Fact]
+    public void ASpinWithEnoughSkullsStartsWithoutAnInterstitial()
+    {
+        PlayerPrefs.SetInt("Money", 1000);
+        Host.Launch();
+        Do("tap RouletteButton", "tap Spin", "wait 8");
+        Assert.True(Shows("RouletteWin"));
+        Assert.Equal(0, Count("HandleInterstitialOpened"));
     }
 
     [Fact]
@@ -128,6 +164,15 @@
     }
 
     [Fact]
+    public void TheSpiritBoxSoundButtonTurnsBackOn()
+    {
+        Host.Launch();
+        Find("GMSpBox").SetActive(true);
+        Do("tap SoundButton", "tap SoundButton");
+        Assert.NotEqual("Spirit box/аудио оф", Sprite("SoundButton"));
+    }
+
+    [Fact]
     public void PreviousWrapsTheLanguageAndTheFilter()
     {
         // Language 0 overrides the 1 set by Play, so Previous has to wrap around.
